Dungeon pushes that go partly wrong do more harm than they need to. A bounty hunter or mountain king push that cannot be read wipes the data held from the last good one. When the dungeon list arrives, a single entry in the dungeon config that is not a dungeon stops the whole update, so the remaining tiers and the open list stay stale. A tier belonging to no known dungeon vanishes without a word. Keep the last good data, place every tier that can be placed, and log a warning naming each skipped config entry or tier.

There are two kinds of failure here, and both let one bad input spoil more than itself. In `rBounty` and `rMountainKing` the result of `MsgUtil.read` goes straight into a static field, and only afterwards is it compared with null. In `rFubenInfo` the loop over the "fuben" config trusts every key to be a number and every value to be a dictionary, so the first one that is not ends the handler with an exception.

In the bounty handler, a read that gives null first replaces `GetMonyKillSoldie.data` with null. If the panel exists, the handler then calls `SetData` with that null, because the null check sits only on the branch that creates a panel. What `SetData` does with null still has to be checked, but it probably reads fields from it and throws. The mountain king handler avoids showing the panel on null, yet by then `MountainKingUtil.infoMsg` is already gone, and whatever reads it next finds nothing.

For both I read into a local, return when it is null, and only then store it. The last good message stays in place and the panel keeps what it shows. I prefer this to adding a null check around `SetData`, since that would still leave the static field emptied. A good message takes the same path as today: stored, then shown in the existing panel, or a panel is created for it. I add no warning for the unreadable case, because whether `MsgUtil.read` already reports it is something to check first.

The dungeon list matters more. Suppose the config holds "note" followed by "40100", and the message carries one tier with id 40110. Under the present lines `int.Parse` throws a FormatException on "note", so 40110 is never placed under 40100 and `setInfo` is never called, although the strength values have already been updated. With the new lines "note" gives a warning that quotes it and is skipped. Then 40110 minus 40100 is 10, which lies in the 0 to 39 range, so the tier is placed and the open window is refreshed.

The other gap is the tier that fits nowhere. With only "40100" in the config, id 40140 differs by 40, the range test fails, and the tier is dropped with no trace. Someone looking into a dungeon that shows no entries left would have nothing to go on. I keep the tiers that found a home in a list and, after the loop, warn for each one that did not, giving its id. The warning has to wait until every config entry has been tried, because failing to match one dungeon is normal for any tier.

I considered wrapping the loop in a try and catch, but that would still abandon every entry after the bad one, and it would hide which entry was at fault. `int.TryParse` together with an `as` cast decides per entry and lets the message name the key. The range stays exactly as it is, and a tier in reach of two config ids is still put under both, so the outcome for a sound config and message does not change. The comment above the handler needs to mention the skipping and the warnings.

A few edges remain. A numeric key whose value is not a dictionary fails today only when a tier falls in its range; now it is warned about whenever the list arrives, which seems right for a broken entry. The warnings repeat with each such message, which I accept since they point at faulty data. A "fuben" config that is missing altogether still fails as before; with no config there is nowhere to put any tier, so it is a separate matter. The command that calls this proxy only uses its send methods, so nothing changes for it.

Tests should pin down that an unreadable bounty or mountain king push leaves the stored message unchanged and does not touch the panel. They should also cover a config with "note" ahead of a valid dungeon, checking that the tier is placed and the window refreshed. For the range, offsets 0 and 39 are placed without a warning, while 40 and a negative offset give one warning carrying the tier's id.

@@ -147,21 +147,29 @@
 		FubenFailPopup.getInstance ().show ();
 	}
 
-	/// <summary>The bounty hunter's orbs and time: the panel shows them, or is made and shows them once built.</summary>
+	/// <summary>
+	/// The bounty hunter's orbs and time: the panel shows them, or is made and shows them once built.
+	/// A push that cannot be read leaves the last ones standing.
+	/// </summary>
 	private void rBounty (object data)
 	{
-		GetMonyKillSoldie.data = MsgUtil.read<Proto80401411> (data);
+		Proto80401411 msg = MsgUtil.read<Proto80401411> (data);
+		if (msg == null)
+			return;
+		GetMonyKillSoldie.data = msg;
 		if (GetMonyKillSoldie.instance != null)
 			GetMonyKillSoldie.instance.SetData (GetMonyKillSoldie.data);
-		else if (GetMonyKillSoldie.data != null)
+		else
 			UICreate.create<GetMonyKillSoldie> (DataUtils.getMainPanelGo);
 	}
 
 	private void rMountainKing (object data)
 	{
-		MountainKingUtil.infoMsg = MsgUtil.read<Proto80401601> (data);
-		if (MountainKingUtil.infoMsg != null)
-			MountainKingInfoPanel.getInstance ().show (true);
+		Proto80401601 msg = MsgUtil.read<Proto80401601> (data);
+		if (msg == null)
+			return;
+		MountainKingUtil.infoMsg = msg;
+		MountainKingInfoPanel.getInstance ().show (true);
 	}
 
 	private void rMountainKingRanking (object data)
@@ -186,6 +194,7 @@
 	/// <summary>
 	/// The stamina, and each dungeon tier's entries left and pass, put under its dungeon's config
 	/// (a dungeon's four tiers are its id + 0, 10, 20, 30), where the pickers read them.
+	/// A config entry that is no dungeon, and a tier of no known dungeon, are skipped with a warning.
 	/// </summary>
 	private void rFubenInfo (object data)
 	{
@@ -194,10 +203,26 @@
 			return;
 		FuBenUtil.strength = msg.strength;
 		FuBenUtil.left_strength_buy = msg.left_strength_buy;
+		List<ProtoScriptInfo> placed = new List<ProtoScriptInfo> ();
 		foreach (KeyValuePair<string, object> d in (Dictionary<string, object>)ConfigManager.getInstance ().getMiniJson ("fuben"))
+		{
+			int dungeonId;
+			Dictionary<string, object> dungeon = d.Value as Dictionary<string, object>;
+			if (!int.TryParse (d.Key, out dungeonId) || dungeon == null)
+			{
+				Debug.LogWarning ("fuben config: entry \"" + d.Key + "\" is not a dungeon, skipped");
+				continue;
+			}
 			foreach (ProtoScriptInfo info in msg.script_list)
-				if (info.id - int.Parse (d.Key) >= 0 && info.id - int.Parse (d.Key) < 40)
-					((Dictionary<string, object>)d.Value) [info.id + ""] = info;
+				if (info.id - dungeonId >= 0 && info.id - dungeonId < 40)
+				{
+					dungeon [info.id + ""] = info;
+					placed.Add (info);
+				}
+		}
+		foreach (ProtoScriptInfo info in msg.script_list)
+			if (!placed.Contains (info))
+				Debug.LogWarning ("50400901: tier " + info.id + " belongs to no dungeon of the fuben config, skipped");
 		if (FuBenListWindow.instance != null)
 			FuBenListWindow.instance.setInfo ();
 	}
